The character test panel never shows '~' (code 126), even though the printable ASCII range is meant to end there. The random starting point is also skewed. It is meant to pick a run that fits without wrapping, but it often wraps mid-run, and some characters can never start a run. On top of that, the running position only ever grows.

Runs should cover every printable code from 32 to 126 inclusive. A random start should be able to begin at any code whose run of charSize characters fits before '~'. The position should stay bounded however long the automatic stepping runs.

The panel builds its runs from three static numbers. minCode is 32 and maxCode is 126, which are the first and last printable ASCII codes. rangeCode is computed as maxCode - minCode, which is 94. But 32 to 126 inclusive is 95 codes, so the range is one short. GetCode returns ((index + i) % rangeCode) + minCode, so it can only produce 32 through 125. The tilde at 126 never reaches a label. For a test whose point is to push every glyph through the dynamic font, that is a quiet gap.

The second problem is that index means two different things. On a normal step it starts at 0 and grows by charSize. GetCode treats it as an offset and adds minCode itself. The randomize branch instead computes floor((rangeCode - charSize) * r.NextDouble()) + minCode, which is a value from 32 to 101. That value is already a code, and GetCode then adds minCode to it a second time.

The comment there shows the intent. The bound rangeCode - charSize exists so that a run of charSize characters fits without wrapping. The doubled offset defeats that. Take index 32: the run covers offsets 32 to 55 and codes 64 to 87, so codes 32 through 63 are skipped. Take index 101: (101 + i) % 94 gives 7 to 30 and codes 39 to 62, so the run has already wrapped. Any random index from 71 to 93 wraps inside the run. As a result, no random run can ever start on codes 40 through 63. The random starts land only on 64 to 125 and 32 to 39.

The third problem is smaller but real. The step ends with index += charSize and never reduces index. GetCode takes the modulo, so the output stays correct for a long time. But the coroutine in NextTextRepeat loops forever. After roughly 2^31 / 24 steps index overflows into negative numbers. The % operator then returns a negative remainder, the code falls below minCode, and Convert.ToChar of a negative int throws. That takes a very long time at a 0.2 second interval, but the fix costs nothing.

I treat index everywhere as an offset from 0 to rangeCode - 1. First, rangeCode becomes maxCode - minCode + 1, which is 95, so the modulo in GetCode spans the full inclusive range. GetCode keeps the same formula, because once rangeCode is right, (index + i) % rangeCode + minCode is exactly the offset-to-code mapping I want. Second, the random start drops the + minCode and uses a bound of rangeCode - charSize + 1, which is 72. Math.Floor(72 * NextDouble()) then gives offsets 0 to 71. The highest start, 71, makes the last character offset 71 + 23 = 94, which is code 126. So a random run never wraps and can still end on '~'. Third, the step becomes index = (index + charSize) % rangeCode, so index never leaves the range.

I keep the Math.Floor(... * r.NextDouble()) form instead of switching to r.Next. It matches the existing line and makes the fix read as a correction of the bound and the offset, not a rewrite. The seeding from DateTime.Now.Ticks stays as it is. It is not part of this problem, and the comment in ResetChanged suggests the author cares about allocations in this loop. Moving the Random into a field would be a separate decision.

Another option is to leave rangeCode at 94 and raise maxCode to 127. That would include code 127, which is DEL, a control character and not printable. It would also make maxCode lie about the last printable code. Correcting the count where it is computed keeps both named constants truthful. I also consider keeping index as a code everywhere and removing minCode from GetCode. That would move the offset logic into every caller and make the modulo awkward, because codes do not start at zero. Offsets are simpler, and the sequential path already uses them.

Here are two examples with the current lines. Without randomize, the fourth step has index 72. GetCode(0) gives 72 % 94 + 32 = 104, and the run climbs to offset 93, which is code 125. The next offset, 94, wraps to 0, which is 32, a space, so '~' is skipped. With randomize and a draw that floors to 69, index becomes 101. The line is prefixed "39 ", and the run is codes 39 to 62, a wrapped run the bound was meant to prevent.

Here are the same two cases with the new lines. The fourth sequential step has index 72 and starts at 104. It reaches offset 94, which is code 126 '~', before wrapping 95 % 95 back to 32. With randomize, a draw that floors to 71 gives index 71. The prefix is "103 ", and the run is 103 to 126 with no wrap. A draw of 0 gives a run starting with a space at code 32.

Wrapping index modulo 95 does not shrink the sequence of starts. The step of 24 and the range of 95 share no common factor. Repeated steps therefore visit every offset as a starting point before the cycle repeats, so sequential mode still exercises every character in every position. If randomize is turned off after a random step, index is already a valid offset and the sequence carries on from there. Each label in Labels still gets the same run within a step, because the loop over Labels is not part of this problem.

Some comments become false and must be corrected. The one in the randomize branch describes the old 32 to 101 result and must state the new 0 to 71 offsets. The example in GetCode uses index 100 and 100 % 94. Index can no longer reach 100, so I replace it with the wrap from offset 94 to 0. The header and the constants get a short note that the range is inclusive and that index is an offset. The "38 " example in GenerateRandomString still holds, now for offset 6.

A test should pin down three things. Offsets 0 through 94 map to codes 32 through 126, with offset 94 giving 126 and offset 95 wrapping to 32. Every random start between 0 and 71 produces a run whose codes rise without a wrap and stay within 32 to 126. After many calls to GenerateNext, index stays within 0 to 94.

@@ -1,8 +1,10 @@
 /*
  * A test panel that fills a set of labels with runs of printable ASCII characters and shows which
  * labels' dynamic font textures were rebuilt. Each GenerateNext clears that list, can pick a
- * random start, writes the characters and advances the start by charSize. The buttons either step
- * once or toggle a coroutine that steps on a timer.
+ * random start, writes the characters and advances the start by charSize. The runs cover every
+ * printable code from minCode to maxCode inclusive; index is an offset into that range and is
+ * kept within it, wrapping from maxCode back to minCode. The buttons either step once or toggle
+ * a coroutine that steps on a timer.
  */
 using System;
 using System.Collections;
@@ -42,10 +44,12 @@
 		Destroy(this.gameObject);
 	}
 
+	// Printable ASCII runs from minCode to maxCode inclusive, so the range holds
+	// maxCode - minCode + 1 codes (95). index is an offset into this range, not a code.
 	static int minCode = 32;
 	static int maxCode = 126;
 
-	static int rangeCode = maxCode - minCode; 
+	static int rangeCode = maxCode - minCode + 1;
 	static int charSize = 24;
 	
 	void ResetChanged()
@@ -67,22 +71,24 @@
 		if(randomize)
 		{
 			var r = new System.Random((int)DateTime.Now.Ticks);
-			// The random start runs from 32 up to 101, because floor(70 × [0,1)) + 32 and 70 is
-			// rangeCode - charSize.
-			index = (int)Math.Floor((rangeCode -charSize) * r.NextDouble()) + minCode;
+			// The random start is an offset from 0 up to 71, because floor(72 × [0,1)) and 72 is
+			// rangeCode - charSize + 1. The last character of the run is then at most offset 94,
+			// which is maxCode, so a random run never wraps and can still end on '~'.
+			index = (int)Math.Floor((rangeCode - charSize + 1) * r.NextDouble());
 		}
 		foreach(UILabel l in Labels)
 		{
 			l.text = GenerateRandomString(charSize);
 		}
-		index += charSize;
+		// Keep index an offset within the range so it never grows without bound.
+		index = (index + charSize) % rangeCode;
 	}
 
 	string GenerateRandomString(int size)
 	{
 		var builder = new StringBuilder();
 		// Each line starts with its first character code as a number, e.g. "38 ", followed by the
-		// characters.
+		// characters. A sequential run may wrap from maxCode back to minCode partway through.
 		builder.Append(GetCode(0) + " ");
 		for(var q = 0; q < size; q++)
 		{
@@ -95,7 +101,9 @@
 
 	int GetCode(int i)
 	{
-		// The code wraps within rangeCode. With index 100 and i 0 this gives 100 % 94 + 32 = 38.
+		// The offset wraps within rangeCode and is turned into a code by adding minCode.
+		// With index 94 and i 0 this gives 94 % 95 + 32 = 126 ('~'); with i 1 it gives
+		// 95 % 95 + 32 = 32, wrapping back to the space.
 		return ((index + i) % rangeCode)+ minCode;
 	}
 
